Reading rich comment text splits runs in the wrong places. Every start tag opens a new run, including the rPr inside an r, so one run in the markup becomes several, and the current container is exited at the r start tag as well as at its end tag. A formatting element written with separate start and end tags opens a run, and its formatting is never read. One r element should give one run, closed once at its end, carrying the formatting from its rPr in either notation. Start tags and empty tags outside any r should keep working as they do now.

Handle decides almost everything from the shape of the tag and very little from its name. An empty tag is always treated as formatting. A start tag always calls AddNewRun and AddNewRunProperties, whatever its local name. After that, anything called r, start or end, reaches ExitCurrentContainer. There is no memory of where in the markup the route is, so it cannot tell a run from something nested in a run.

Take a bold run: an r start tag, an rPr start tag, an empty b, an empty sz, the rPr end tag, a t element with some text, and the r end tag. Today the r start tag opens a run with properties and immediately exits the current container. The rPr start tag opens a second run, and b and sz are merged into the properties current at that point. If the t start tag is offered here, it opens a third run with fresh properties, so the text would follow a set that never received the bold. The r end tag exits again. That makes three runs and two exits for one r element, or two runs if another route takes t first, which is probable but has to be checked.

The second input is the same run with the bold written as a b start tag followed by a b end tag. XML treats the two notations as equal. At present the b start tag is not an empty tag, so it skips AccumulateFormatting, opens yet another run and returns because it is not r. The bold is lost. This is the clearest fault, because it depends only on how the file was serialised.

The cause is missing position, so I give the route two flags: whether it is between an r start tag and its end tag, and whether it is inside that run's rPr. With those, a start tag has three meanings. An r, or anything outside a run, opens a run with properties. Anything inside rPr is formatting and goes to the extractor. Anything else inside a run opens nothing, and only rPr changes the state. For the first input this gives one AddNewRun, one AddNewRunProperties, two extractions and one exit. For the second, the b start tag gives one extraction and the b end tag does nothing.

A smaller option is to open runs only for r and leave the rest alone. That stops the extra runs but still drops formatting in the long notation, and it changes what happens outside r. Plain comment text can sit directly in its parent without an r, and such content may rely on any start tag opening a run. Narrowing CanHandle is another option, but a route that declines entities alters the dispatch, and the current behaviour is to accept everything. I keep CanHandle as it is and restrict the new rules to the inside of an r.

Empty tags need the same care. Outside a run they are still merged as formatting. Inside a run they count only while rPr is open, so an empty t is no longer handed to the extractor. An empty rPr inside a run has nothing to contribute and returns without setting a flag, which matters because no end tag follows to clear it. The empty branch comes first, so a self-closing r still opens nothing and exits nothing.

The exit moves to the r end tag alone. An r end tag arriving without a start tag still exits, as it does today. I am assuming that AddNewRun enters a container that one ExitCurrentContainer leaves; the names suggest it, but it is worth confirming in CommentTextContext before relying on the balance. I also need to confirm that the extractor reads a start tag entity by name and attributes and does not insist on an empty one, and that no earlier route claims rPr, since formatting in a run now depends on seeing it.

State in a route raises the question of reuse. The container builds RunRoute from the context and the extractor, and the dispatch configuration resolves it, so one instance may well serve many comments. The run flag is cleared at the r end tag and the rPr flag at the rPr end tag. An r start tag also sets both afresh, so a reading that broke off inside rPr does not turn the next run's content into formatting. The constructor signature does not change, so registration keeps compiling.

Tests should feed both inputs through Handle and pin one run, one set of properties and one exit, with the bold present in each notation. They should also cover two consecutive runs, where the second must not inherit the first one's formatting, a run without rPr, an empty rPr followed by text, and a start tag outside any r, which must still open a run without exiting a container.

@@ -1,8 +1,10 @@
 /*
- * Tracks runs of comment text in the comment text context from a stream of entities. A start tag
- * opens a new run with new run properties, an empty tag is merged as formatting into the current
- * run properties, and an r entity makes the context exit its current container. CanHandle accepts
- * every entity, so this route claims whatever it is offered.
+ * Tracks runs of comment text in the comment text context from a stream of entities. An r start tag
+ * opens a new run with new run properties, and the r end tag makes the context exit its current
+ * container. Formatting inside the rPr of a run, self-closing or not, is merged into the current
+ * run properties; other content of the run is passed over. Outside an r element any start tag opens
+ * a run and any empty tag is merged as formatting. CanHandle accepts every entity, so this route
+ * claims whatever it is offered.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
@@ -14,9 +16,17 @@
 {
 	internal class RunRoute : IRoute<Entity>
 	{
-		#region Fields (3)
+		#region Fields (5)
 
 		private readonly CommentTextContext _commentTextContext;
+		/// <summary>
+		/// True between an r start tag and its end tag.
+		/// </summary>
+		private bool _insideRun;
+		/// <summary>
+		/// True between the rPr start tag of the current run and its end tag.
+		/// </summary>
+		private bool _insideRunProperties;
 		/// <summary>
 		/// Holds the entity from the latest Handle call so AccumulateFormatting can read it; it is
 		/// replaced on every call.
@@ -36,7 +46,7 @@
 
 		#endregion Constructors
 
-		#region Methods (3)
+		#region Methods (4)
 
 		// Public Methods (2)
 
@@ -50,32 +60,61 @@
 			_entity = entity;
 
 			// Empty tags, such as a self-closing formatting element, return here, so they never
-			// open a run or exit a container.
+			// open a run or exit a container. Within a run only those inside rPr are formatting.
 			if (entity.IsEmptyTag())
+			{
+				if (!_insideRun || _insideRunProperties)
+				{
+					AccumulateFormatting();
+				}
+
+				return;
+			}
+
+			if (entity.IsStartTag())
+			{
+				HandleStartTag(entity);
+				return;
+			}
+
+			if (entity.LocalNameIs("rPr"))
+			{
+				_insideRunProperties = false;
+			}
+
+			// Only the end tag of an r element gets past this point, so each run is exited once.
+			if (!entity.LocalNameIs("r"))
+			{
+				return;
+			}
+
+			_insideRun = false;
+			_commentTextContext.ExitCurrentContainer();
+		}
+
+		// Private Methods (2)
+
+		private void HandleStartTag(Entity entity)
+		{
+			// Outside an r element every start tag opens a run, whatever its local name.
+			if (!_insideRun || entity.LocalNameIs("r"))
+			{
+				_commentTextContext.AddNewRun();
+				_commentTextContext.AddNewRunProperties();
+				_insideRun = entity.LocalNameIs("r");
+				_insideRunProperties = false;
+				return;
+			}
+
+			// A formatting element written with separate start and end tags.
+			if (_insideRunProperties)
 			{
 				AccumulateFormatting();
 				return;
 			}
 
-			// Run and run properties are added in this order for every start tag, whatever its
-			// local name.
-			if (entity.IsStartTag())
-			{
-				_commentTextContext.AddNewRun();
-				_commentTextContext.AddNewRunProperties();
-			}
-
-			// Non-empty entities other than r stop here after any run opening above; for an r
-			// entity, start or end, the context's current container is exited.
-			if (!entity.LocalNameIs("r"))
-			{
-				return;
-			}
-
-			_commentTextContext.ExitCurrentContainer();
+			_insideRunProperties = entity.LocalNameIs("rPr");
 		}
-
-		// Private Methods (1)
 
 		private void AccumulateFormatting()
 		{
